Place progression is handled by three hand-copied blocks that are re-run every frame, and they drift apart. A save loaded straight into the Company leaves the House scenery visible, because that block only hides the Small Office. A saved place number outside 1 to 3 leaves no place shown, no name and no money goal. An upgrade request also costs money even when the requirements are not met: a second request before the next frame pays the old goal again and skips a place. Place data should live in one place, only the current place should be visible, and unmet upgrades should be refused.

Today `Update` holds three `if (PlaceNum == n)` blocks. Each one writes the place name, shows some scenery, sets `MoneyCheckPoint` and writes the shared `CostItem.VgaFull` and `CostItem.MinerFull` caps. The blocks run every frame, and each hides only the object of the place directly before it. Block 2 hides `Place1` and shows `Place2`. Block 3 hides `Place2` and shows `Place3`, but never touches `Place1`. That works while the player climbs one place at a time, since `Place1` was already hidden at place 2. It fails when `Start` restores `PlaceNum` 3 from `PlayerPrefs`. Then `Place2` is switched off and `Place3` on, but `Place1` keeps whatever state the scene gave it, so a House that starts active stays on screen next to the Company.

The second weakness is the range. `Start` copies "PlaceNum" from `PlayerPrefs` without any check. The comment there says Update overwrites the caps "for places 1 to 3". With a saved 0 or 5, none of the blocks match. The name stays empty, no place object is changed, `MoneyCheckPoint` keeps its field value of 0, and the caps stay whatever `Start` read from prefs. The upgrade condition `PlaceNum < 3` is a separate hard-coded copy of the place count.

The third weakness is in `UpgradePlace`. It subtracts `MoneyCheckPoint`, increments `PlaceNum` and hides the button, then waits for the next `Update` to apply the new place. It never checks the requirements itself. Take 2,500,000 money, 15 VGA and 5 miners at the House. The first call leaves 1,500,000 and `PlaceNum` 2. `MoneyCheckPoint` is still 1,000,000 until `Update` runs, so a second call in the same frame leaves 500,000, sets `PlaceNum` to 3 and shows `knowledge03`. The player reaches the Company for the price of two Houses and skips the Small Office goal. The button normally hides itself after the first click, but the upgrade is a public method that other code can call directly.

My plan is to describe each place once, in a small private table of name, money goal, VGA cap and miner cap, indexed by `PlaceNum - 1`. Everything else reads that table. I considered keeping the three `if` blocks and just adding `Place1.gameObject.SetActive(false)` to the third. That fixes the one visible symptom, but it keeps three copies of the same logic plus a fourth copy of the count in `PlaceNum < 3`. A private struct array costs a few lines and makes the relationship explicit. The upgrade check becomes `PlaceNum < Places.Length`, so the last table entry is the final place by construction.

I am splitting the per-frame work in two. Reapplying the limits (name, `MoneyCheckPoint`, the two static caps) stays per frame. The caps are static fields on `CostItem`, and `Start` also loads them from prefs. I cannot be sure another script's initialisation never writes them. Today they are corrected every frame regardless of script order, and I want to keep that guarantee. Toggling scenery every frame is wasteful and is where the bug lives. So the place objects are refreshed only when `PlaceNum` differs from the place last shown. That place starts at 0, but `Start` already shows the right scenery before the first `Update`, and any code that writes the public `PlaceNum` field still sees the scenery follow.

Showing a place no longer depends on knowing the previous place. The helper walks `Place1`, `Place2` and `Place3` in order and activates only the one whose position matches the current place, deactivating the rest. Loading straight into place 3 therefore hides both the House and the Small Office. I keep the `.gameObject.SetActive` style the file already uses on these fields.

For the range I add a small helper that clamps `PlaceNum` into 1..`Places.Length` with `Mathf.Clamp` from `UnityEngine`, which the file already imports. `Start` also clamps the loaded value once, so the saved key keeps its meaning and a bad value is corrected in memory and written back at quit. A saved 5 becomes 3, the Company, with its name, its 100,000,000 goal and its 1000/1000 caps. A saved 0 becomes 1, the House. Lookups during play also use the clamped value, so an out-of-range write to the public field still maps to a real place instead of leaving the limits untouched.

`Start` now applies the place limits and shows the scenery itself, right after loading. The first frame is then already correct instead of briefly showing the scene's default objects. The two lines that read `CostItem.VgaFull` and `CostItem.MinerFull` from prefs stay. I am not changing what is read or written to saved data, and `OnApplicationQuit` still writes every key it wrote before, including "MoneyCheckPoint". Their comment becomes false, though, because the overwrite now happens immediately in `Start` for every place after clamping. I reword it.

For the upgrade, the requirement check moves into one private predicate: not at the last place, `money >= MoneyCheckPoint`, and both counts equal to the caps. `Update` uses it to reveal the button, and `UpgradePlace` uses it to refuse a request that does not qualify. The counts stay compared with `==`, exactly as before, since `CostItem` compares `MinerCount == MinerFull` the same way and I do not want to change what qualifies. After taking the money and incrementing `PlaceNum`, `UpgradePlace` applies the new place's limits and scenery at once. A second call in the same frame is then judged against the new place.

Replaying the earlier example under the new code: the first call checks 2,500,000 ≥ 1,000,000, 15 == 15 and 5 == 5 at place 1, takes 1,000,000, and immediately sets `MoneyCheckPoint` to 5,000,000 and the caps to 50/25. The second call fails because 1,500,000 < 5,000,000 and 15 ≠ 50. Money stays at 1,500,000 and the player is at the Small Office. A single legitimate click behaves exactly as today: 1,000,000 is taken, `PlaceNum` becomes 2, the button hides and `knowledge02` appears.

The knowledge objects keep their current behaviour. They appear only on an actual upgrade into place 2 or 3, not when a save is loaded into that place, because they read as a one-time reveal. I am not adding a null guard for `knowledge03`. That is unrelated to this work, and the code already assumes the field is wired.

The callers are unaffected. `UITextUpdate` is still public. `VgaCount`, `MinerCount`, `PlaceNum` and `MoneyCheckPoint` keep their names and types. `UpgradePlace` and `BTCSellToMoney` keep their signatures, and `CostItem` still reads the static caps. The one behaviour a caller can notice is that `UpgradePlace` now does nothing when the requirements are not met, which the task asks for. The doc comments on `PlaceNum` and `MoneyCheckPoint` mention "1 to 3" and "below 3" and only Update recomputing, so I rewrite them to match.

Tests should pin these cases. A loaded `PlaceNum` of 3 must leave only `Place3` active even when `Place1` starts active. Loaded values of 0 and 5 must clamp to 1 and 3 with the matching name and goal. `UpgradePlace` with too little money, or with counts below the caps, must leave money and `PlaceNum` unchanged. Two upgrade calls in one frame with 2,500,000 money must end at place 2 with 1,500,000. At place 3 the button must never appear, however much money there is.

@@ -30,13 +30,14 @@
     public int VgaCount;
     public int MinerCount;
     /// <summary>
-    /// Update recomputes this from PlaceNum every frame, and UpgradePlace spends it.
+    /// The current place's entry in Places sets this; Update reapplies it every frame, and
+    /// UpgradePlace spends it before applying the next place's entry at once.
     /// </summary>
     public int MoneyCheckPoint;
 
     /// <summary>
-    /// Place runs from 1 to 3; Update sets limits only for these values and offers the upgrade only
-    /// below 3.
+    /// Place runs from 1 to the number of entries in Places; Start clamps a loaded value into that
+    /// range, and the upgrade is offered only below the last place.
     /// </summary>
     public int PlaceNum = 1;
     public Text PlaceName;
@@ -53,6 +54,42 @@
 
     public GameObject knowledge02;
     public GameObject knowledge03;
+
+    /// <summary>
+    /// Everything that differs between places: the shown name, the money goal for leaving the place
+    /// and the caps CostItem enforces while the player is there.
+    /// </summary>
+    private struct PlaceInfo
+    {
+        public readonly string Name;
+        public readonly int MoneyCheckPoint;
+        public readonly int VgaFull;
+        public readonly int MinerFull;
+
+        public PlaceInfo(string name, int moneyCheckPoint, int vgaFull, int minerFull)
+        {
+            Name = name;
+            MoneyCheckPoint = moneyCheckPoint;
+            VgaFull = vgaFull;
+            MinerFull = minerFull;
+        }
+    }
+
+    /// <summary>
+    /// Index 0 is place 1 and pairs with Place1, and so on. The last entry is the final place, which
+    /// offers no upgrade.
+    /// </summary>
+    private static readonly PlaceInfo[] Places =
+    {
+        new PlaceInfo("House", 1000000, 15, 5),
+        new PlaceInfo("Small Office", 5000000, 50, 25),
+        new PlaceInfo("Company", 100000000, 1000, 1000),
+    };
+
+    /// <summary>
+    /// The PlaceNum whose object was last shown; 0 until a place has been shown.
+    /// </summary>
+    private int shownPlace;
     void Start()
     {
         // Keys without a default read as 0 on first run, while the others fall back to the field
@@ -67,13 +104,18 @@
         money = PlayerPrefs.GetFloat("money");
 
         PlaceNum = PlayerPrefs.GetInt("PlaceNum", PlaceNum);
+        // A saved value outside the known places falls back to the nearest real place.
+        PlaceNum = Mathf.Clamp(PlaceNum, 1, Places.Length);
 
         VgaCount = PlayerPrefs.GetInt("VgaCount", VgaCount);
         MinerCount = PlayerPrefs.GetInt("MinerCount", MinerCount);
-        // For places 1 to 3, Update overwrites these caps from PlaceNum on its first frame.
+        // The saved caps are still read, but ApplyPlaceLimits below replaces them straight away with
+        // the caps of the clamped place.
         CostItem.VgaFull = PlayerPrefs.GetInt("CostItem.VgaFull", CostItem.VgaFull);
         CostItem.MinerFull = PlayerPrefs.GetInt("CostItem.MinerFull", CostItem.MinerFull);
 
+        ApplyPlaceLimits();
+        ShowPlace();
         UpgradeButton.SetActive(false);
     }
 
@@ -97,40 +139,16 @@
 
     void Update()
     {
-        // Each place enables its own object, hides the previous place's object and sets the money
-        // goal and the shared item caps.
-        if (PlaceNum == 1)
-        {
-            PlaceName.text = "House";
-            Place1.gameObject.SetActive(true);
-            MoneyCheckPoint = 1000000;
-            CostItem.VgaFull = 15;
-            CostItem.MinerFull = 5;
-        }
-
-        if (PlaceNum == 2)
-        {
-            PlaceName.text = "Small Office";
-            Place1.gameObject.SetActive(false);
-            Place2.gameObject.SetActive(true);
-            MoneyCheckPoint = 5000000;
-            CostItem.VgaFull = 50;
-            CostItem.MinerFull = 25;
-        }
-
-        if (PlaceNum == 3)
-        {
-            PlaceName.text = "Company";
-            Place2.gameObject.SetActive(false);
-            Place3.gameObject.SetActive(true);
-            MoneyCheckPoint = 100000000;
-            CostItem.VgaFull = 1000;
-            CostItem.MinerFull = 1000;
-        }
-
-        // The counts must equal the caps exactly; at place 1 that means 15 VGA, 5 miners and at
-        // least 1,000,000 money.
-        if (money >= MoneyCheckPoint && VgaCount == CostItem.VgaFull && MinerCount == CostItem.MinerFull && PlaceNum < 3)
+        // The limits are reapplied every frame so the shared CostItem caps always match the current
+        // place; the place objects only change when PlaceNum does.
+        ApplyPlaceLimits();
+
+        if (PlaceNum != shownPlace)
+        {
+            ShowPlace();
+        }
+
+        if (CanUpgradePlace())
         {
             UpgradeButton.SetActive(true);
         }
@@ -138,10 +156,19 @@
 
     public void UpgradePlace()
     {
-        // The cost is taken before PlaceNum rises, so leaving the house costs 1,000,000; the next
-        // Update then applies the new place's limits.
+        // The requirements are checked here as well, so a call that does not qualify, or a second
+        // call before the next Update, spends nothing.
+        if (!CanUpgradePlace())
+        {
+            return;
+        }
+
+        // The cost is taken before PlaceNum rises, so leaving the house costs 1,000,000; the new
+        // place's limits and object are applied at once rather than on the next Update.
         money -= MoneyCheckPoint;
         PlaceNum = PlaceNum + 1;
+        ApplyPlaceLimits();
+        ShowPlace();
         UpgradeButton.gameObject.SetActive(false);
 
         if (PlaceNum == 2)
@@ -153,6 +180,53 @@
         {
             knowledge03.gameObject.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// PlaceNum limited to the entries in Places, so an out-of-range value still maps to a real place.
+    /// </summary>
+    private int CurrentPlaceNum()
+    {
+        return Mathf.Clamp(PlaceNum, 1, Places.Length);
+    }
+
+    /// <summary>
+    /// Writes the current place's name, money goal and the shared CostItem caps.
+    /// </summary>
+    private void ApplyPlaceLimits()
+    {
+        PlaceInfo place = Places[CurrentPlaceNum() - 1];
+        PlaceName.text = place.Name;
+        MoneyCheckPoint = place.MoneyCheckPoint;
+        CostItem.VgaFull = place.VgaFull;
+        CostItem.MinerFull = place.MinerFull;
+    }
+
+    /// <summary>
+    /// Shows only the current place's object and hides every other place, so a save loaded straight
+    /// into a later place never leaves an earlier place visible.
+    /// </summary>
+    private void ShowPlace()
+    {
+        GameObject[] placeObjects = { Place1, Place2, Place3 };
+        int current = CurrentPlaceNum();
+        for (int i = 0; i < placeObjects.Length; i++)
+        {
+            placeObjects[i].gameObject.SetActive(i + 1 == current);
+        }
+        shownPlace = PlaceNum;
+    }
+
+    /// <summary>
+    /// The counts must equal the caps exactly; at place 1 that means 15 VGA, 5 miners and at least
+    /// 1,000,000 money. The last place never qualifies.
+    /// </summary>
+    private bool CanUpgradePlace()
+    {
+        return PlaceNum < Places.Length
+            && money >= MoneyCheckPoint
+            && VgaCount == CostItem.VgaFull
+            && MinerCount == CostItem.MinerFull;
     }
 
     /// <summary>
